When a player types a display name longer than 20 characters, the name is cut at exactly 20 UTF-16 units with no regard for what sits at that position. If the cut lands on a space, the name keeps a trailing space. If it lands inside an emoji or between a letter and its accent, the name keeps half a character, which shows as a broken glyph and then spreads to everything that receives the name. Long entries should be shortened to a clean name: never splitting a character, never ending in whitespace, and never longer than 20 units.

When the touchscreen keyboard finishes and was not cancelled, Update takes the text, trims it, drops the keyboard reference and returns early if nothing is left. If the text is longer than CitynameMaxLength (20), it takes text.Substring(0, CitynameMaxLength) and broadcasts the result as DisplayNameChanged. The comment calls this keeping the first 20 characters, but Substring counts UTF-16 code units, and the cut happens after the trim.

That order and that unit cause two defects. First, trailing whitespace survives. "Lord Commander Snow of Winterfell" is trimmed, but its first 20 units are "Lord Commander Snow " with a space at the end, and that value is broadcast. The label shows it, and other listeners of DisplayNameChanged, probably including whatever writes PlayerDisplayName into the save, receive it too. Second, the cut ignores text structure. Take nineteen letters followed by an emoji. The emoji is a surrogate pair at positions 19 and 20, so Substring keeps the high surrogate alone. A lone surrogate is not valid text. Text renders it as a missing glyph, and serialising it may mangle it further. A letter followed by a combining accent at the boundary has the same problem in a milder form: the accent is lost and the letter stands bare.

I want one helper that turns an already trimmed entry into a name that fits. If the name is within the limit it comes back unchanged. Otherwise the helper finds the last text-element boundary at or before position 20 and cuts there, then trims the end again. System.Globalization.StringInfo.ParseCombiningCharacters returns the starting index of every text element, and it treats surrogate pairs and base-plus-combining sequences as single elements. The largest start index that is not greater than 20 is therefore the furthest safe cut. When an element starts exactly at 20, the cut keeps the full 20 units, so plain ASCII names behave exactly as today apart from the trailing-space case. This needs a new using for System.Globalization.

I considered counting the limit in text elements instead, so that twenty emoji would be allowed. That changes what the limit means. A name of twenty flags would be eighty units, and other code or the save data may expect names of bounded size. Keeping the limit in UTF-16 units and only backing off to a safe boundary keeps every stored name at or under 20 units, as now. I also considered setting characterLimit on the keyboard. That only affects typing, it counts the same units, it is not honoured on every platform, and a prefilled or pasted value can still arrive long. Clamping the result stays necessary either way.

The clamp now runs before the empty check instead of after it. Trim has already removed leading whitespace, so a clamped name normally starts with a visible character and cannot become empty. The one exception is a leading text element longer than 20 units, such as a letter carrying a long pile of combining marks. In that case the furthest safe cut is 0, the result is empty, and running the check afterwards makes the entry ignored just like a blank one. That is better than broadcasting half a cluster. The comment about clearing _keyboard before the empty check stays true, because the reference is still dropped first.

The worked examples show the difference. "Lord Commander Snow of Winterfell" currently broadcasts "Lord Commander Snow " (20 units, trailing space) and will broadcast "Lord Commander Snow" (19). Nineteen letters, an emoji, then more letters currently broadcast the nineteen letters plus a lone high surrogate. They will broadcast just the nineteen letters. "Captain Jack Sparrow the Third" has an element start exactly at 20, so both versions give "Captain Jack Sparrow". A 25-letter ASCII name still keeps its first 20.

The file header says a confirmed entry "is cut to 20 characters". The inline example about a 25-character entry describes the old unconditional Substring. Both need rewording to match the new behaviour. I also add a short note on the constant saying that it counts UTF-16 units, since that is the unit the clamp respects and "characters" in the old wording was misleading. The constant's name and value stay as they are.

Nothing public changes. ChangeName still plays the click sound and opens the keyboard prefilled with the current text, so a test that clicks ChangeName on this component behaves as before. Names at or under the limit reach DisplayNameChanged unchanged.

Tests should pin down four cases. A long name whose twentieth unit is a space loses that space. A surrogate pair straddling the limit is dropped whole, not halved. A combining accent straddling the limit is dropped together with its base letter. An all-letter ASCII name longer than 20 still comes back as exactly its first 20 units.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's display name in a UI Text, loaded from the last save on enable and refreshed
  * by DisplayNameChanged events. ChangeName opens a touchscreen keyboard prefilled with the current
- * name, and Update polls it each frame. A confirmed, trimmed, non-empty entry is cut to 20
- * characters and broadcast as DisplayNameChanged, which reaches this text through its own
+ * name, and Update polls it each frame. A confirmed, trimmed entry is cut to at most 20 UTF-16
+ * units at a text-element boundary, trimmed again, and if still non-empty broadcast as
+ * DisplayNameChanged, which reaches this text through its own
  * listener.
  */
+using System.Globalization;
 using Events;
 using Saves;
 using Sound;
@@ -17,6 +19,7 @@
     public class DisplayNameText : MonoBehaviour
     {
         private TouchScreenKeyboard _keyboard;
+        // Counted in UTF-16 units; ClampName never cuts inside a surrogate pair or combining sequence.
         private const int CitynameMaxLength = 20;
         private Text _text;
         private EventManager _eventManager;
@@ -54,15 +57,31 @@
                 // Clearing before the empty check stops the same finished keyboard from being read
                 // again next frame.
                 _keyboard = null;
+                // Clamp before the empty check so a cut that leaves nothing is ignored like a blank entry.
+                // For example, "Lord Commander Snow of Winterfell" becomes "Lord Commander Snow".
+                text = ClampName(text);
                 if (string.IsNullOrEmpty(text)) return;
-                // For example, a 25-character entry keeps only its first 20.
-                if (text.Length > CitynameMaxLength) text = text.Substring(0, CitynameMaxLength);
                 Utils.PersistentSingleton<EventManager>.Instance.TriggerEvent(new DisplayNameChanged(text));
             }
             else if (_keyboard.wasCanceled)
             {
                 _keyboard = null;
             }
+        }
+
+        // Shortens a trimmed name to at most CitynameMaxLength UTF-16 units, cutting only at a
+        // text-element boundary so no surrogate pair or base character with its combining marks is
+        // split, then drops any whitespace the cut leaves at the end.
+        private static string ClampName(string name)
+        {
+            if (name.Length <= CitynameMaxLength) return name;
+            var cut = 0;
+            foreach (var start in StringInfo.ParseCombiningCharacters(name))
+            {
+                if (start > CitynameMaxLength) break;
+                cut = start;
+            }
+            return name.Substring(0, cut).TrimEnd();
         }
 
         public void ChangeName()
